Script expressions have only eight built-in functions: the three forward trig functions, sqrt, abs, round, min and max. There is no inverse trigonometry, so a script cannot turn toward a point it has computed. There is no floor, ceiling, power or remainder, and no value of pi for circumference arithmetic. Also, a built-in given an argument outside its domain, such as sqrt of a negative number, silently returns a non-number, and that value carries on into the script. Add these functions and pi, with inverse trigonometry returning degrees. A built-in that has no finite result should report an error at the call instead.

CallFunction first tries a user-declared function. If there is none, it looks the name up in a small switch that yields an argument count and a compute delegate. Only sin, cos, tan, sqrt, abs, round, min and max are listed, and any other name fails with "Unknown function". The forward trigonometry goes through ToRadians because everything else in the script works in degrees: heading, turn and the state property heading. There is no way back from a ratio to an angle. A script that wants to face a target point has nothing to compute the heading with, even though the heading convention (0 along +X, growing counterclockwise) is exactly what a two-argument arctangent of dy and dx returns.

Rounding is also limited to round. floor and ceiling are needed whenever a length is split into whole passes, because a repeat count must be a whole number. Powers and remainders are missing too, and pi has to be typed out by hand before `move 2 * pi * r` can work.

Today `heading atan2(1, 1)` stops the run with "Unknown function 'atan2'.", and `move 2 * pi * 5` stops it with "Unknown name 'pi'." After the change the first sets the heading to 45 and the second moves 31.4159… in the current unit.

I plan to add asin, acos, atan and atan2, converted to degrees through a new ToDegrees helper that mirrors ToRadians. I also add floor, ceil, pow, mod and hypot to the same switch. atan2 keeps the Math.Atan2 argument order, y then x, so `atan2(ty - y, tx - x)` reads naturally next to the state properties x and y. mod is C#'s remainder, which takes the sign of the dividend. For the turning uses I have in mind, like `mod(heading, 360)`, that is the expected behaviour, but it should be said in a comment. hypot is written as the square root of the summed squares, since Math offers no hypot of its own. Each entry is one delegate like the existing ones, so CheckArgumentCount still checks the count before the arguments are evaluated.

I considered adding new keywords to the language, for example an `aim x y` command. That would need new tokens, new parser commands and new command classes elsewhere in the program. The expression functions fit the existing call path with no grammar change, and they also compose: a script can store an angle in a variable, compare it in an if, or pass it to its own functions.

Domain errors are the second part. Math.Sqrt(-1), Math.Asin(2), Math.Pow(0, -1) and a remainder by zero all return NaN or infinity without throwing. Evaluate hands that value back to whatever asked for it. A few commands reject NaN through their negated range checks, but a plain distance built from it probably reaches the moves unchecked. The binary `/` already treats division by zero as a script error rather than giving infinity. The built-ins should follow the same policy, so I compute the result, test it with double.IsFinite, and throw Error(call, ...) at the call's own position when it is not finite. Error already accepts the call expression. The diagnostic lands on the function call, not on the command around it, which matches how "Division by zero." points at the binary expression.

This check changes one thing that already exists: `sqrt(-4)` used to evaluate to NaN and now ends the run with a diagnostic. That is the intent, and the task says so. Compile already returns empty G-code whenever any diagnostic exists. Preview still shows everything drawn before the error, so the failing call behaves like any other runtime error. User functions are not wrapped in the check. Their body is an ordinary expression, and any built-in it calls is checked there anyway.

pi goes into ReadName as the last fallback, after the variable scopes and the declared constants. If it came first, a script that already has `let pi = 3.14` or `const pi = ...` would suddenly read a different value or fail. As the last fallback, every existing declaration wins, and only a script that would have failed with "Unknown name 'pi'" now gets Math.PI. The comparison ignores case like every other name table here, so PI and Pi work as well. Assigning `pi = 3` without a let still fails as "Unknown name", because Assign only updates existing variables. That is acceptable: pi is not a variable, and a let creates one that shadows it.

Precedence matters for the new names too. Because user functions are tried before the built-in switch, a script that already declares `function floor(v) = ...` keeps its own floor. No existing script changes meaning except through the new finite-result check. The doc comment on CallFunction should note that inverse trigonometry returns degrees, and the comment in ReadName has to describe the new lookup order.

There are edge cases to state clearly. tan(90) does not hit the finite check, because Math.Tan of the rounded radian value is a very large finite number, just as today. acos(1) is 0 and asin(1) is exactly 90 after conversion. atan2(0, 0) is 0, not an error, because Math.Atan2 defines it. floor and ceil of a whole number return it unchanged, so `repeat ceil(total / step)` is safe. pow(-8, 1 / 3) is NaN in .NET and will now be reported, not silently propagated.

Tests should cover several cases. `heading atan2(1, 1)` leaves the head pose heading at 45. `move 2 * pi * 5` with the laser on spans 10·pi in the job bounds. A declared `const pi = 3` still reads 3. `move sqrt(-1)` yields one diagnostic at the sqrt call whose message names the function. Wrong argument counts for atan2 and pow report "expects 2 argument(s)". mod(-7, 3) gives -1, and mod(5, 0) reports the finite-result error instead of producing NaN.

@@ -673,14 +673,21 @@
 
         private double ReadName(LaserLanguageConstantExpression name)
         {
-            // Variables are looked up before constants.
+            // Variables are looked up before constants, and both before the built-in pi.
             if (FindVariableScope(name.Name) is { } scope)
             {
                 return scope[name.Name];
             }
 
-            return constants.TryGetValue(name.Name, out var constant)
-                ? constant
+            if (constants.TryGetValue(name.Name, out var constant))
+            {
+                return constant;
+            }
+
+            // pi comes last, so a script that declares its own pi with let or const keeps its
+            // value; only a name that would otherwise be unknown reads Math.PI.
+            return string.Equals(name.Name, "pi", StringComparison.OrdinalIgnoreCase)
+                ? Math.PI
                 : throw Error(name, $"Unknown name '{name.Name}'.");
         }
 
@@ -702,7 +709,8 @@
         }
 
         /// <summary>
-        /// A user function is tried first, then the built-ins; the trigonometry takes degrees.
+        /// A user function is tried first, then the built-ins; the trigonometry takes degrees and
+        /// the inverse trigonometry returns them, so atan2 of dy and dx is a heading.
         /// </summary>
         private double CallFunction(LaserLanguageFunctionExpression call)
         {
@@ -728,13 +736,32 @@
                 "round" => (1, values => Math.Round(values[0], MidpointRounding.AwayFromZero)),
                 "min" => (2, values => Math.Min(values[0], values[1])),
                 "max" => (2, values => Math.Max(values[0], values[1])),
+                "asin" => (1, values => ToDegrees(Math.Asin(values[0]))),
+                "acos" => (1, values => ToDegrees(Math.Acos(values[0]))),
+                "atan" => (1, values => ToDegrees(Math.Atan(values[0]))),
+                // The order is y then x, as in Math.Atan2, so atan2(1, 1) gives 45.
+                "atan2" => (2, values => ToDegrees(Math.Atan2(values[0], values[1]))),
+                "floor" => (1, values => Math.Floor(values[0])),
+                "ceil" => (1, values => Math.Ceiling(values[0])),
+                "pow" => (2, values => Math.Pow(values[0], values[1])),
+                // The remainder keeps the sign of the first argument: mod(-7, 3) gives -1.
+                "mod" => (2, values => values[0] % values[1]),
+                "hypot" => (2, values => Math.Sqrt(values[0] * values[0] + values[1] * values[1])),
                 _ => throw Error(call, $"Unknown function '{call.Name}'.")
             };
 
             // A built-in checks its argument count before evaluating the arguments, so a wrong
             // count is reported even if an argument would fail.
             CheckArgumentCount(call.Line, call.Column, call.Name, builtIn.ArgumentCount, call.Arguments.Count);
-            return builtIn.Compute(call.Arguments.Select(Evaluate).ToArray());
+            var value = builtIn.Compute(call.Arguments.Select(Evaluate).ToArray());
+            // A result outside the function's domain, such as sqrt(-1) or mod(5, 0), is a script
+            // error at the call, like division by zero, rather than NaN or infinity.
+            if (!double.IsFinite(value))
+            {
+                throw Error(call, $"'{call.Name}' has no finite result for these arguments.");
+            }
+
+            return value;
         }
 
         private static void CheckArgumentCount(int line, int column, string name, int expected, int actual)
@@ -748,6 +775,14 @@
         private static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// The inverse of ToRadians, so the inverse trigonometry answers in the script's degrees.
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
         }
 
         private static ScriptRunException Error(LaserLanguageCommand command, string message)
